A form built on this base class is placed against its opening form once, when it loads, and never again. If the user then drags the opening form, the dependent forms stay behind and the arrangement falls apart.

Dependent forms should move along with their opening form and keep whatever offset they have, including one the user chose by dragging them. Minimizing or maximizing the opening form must not shift them, and a dependent form that is itself minimized or maximized is left alone. A form without an opening form behaves as today. Following ends when the form is closed or disposed.

Today the relation between a form and its opening form lasts for one call. OnLoad registers the form with OpenForms and then hands the form and its OpeningForm to HelperFunctions.PositionForm. After that nothing in OnLoad listens to the opening form, so when that form moves, the position just worked out is stale. The class promises a form positioned according to its OpeningForm, but only keeps that promise until the first drag.

With numbers: say the opening form sits at (100, 100) and a dependent form ends up at (220, 180). The user drags the opening form to (400, 150). Under the present lines the dependent form stays at (220, 180), now to the left of the form it belongs to. Under the new lines the handler sees a shift of (300, 50) and puts the dependent form at (520, 230), the same 120 by 80 offset as before.

The base class is the right home for this, because OnLoad already knows both forms and OnClosed already marks the end of the relation. Each derived form also chooses its OpeningForm through the virtual property, so following whatever that property returns needs no new decision from them. A form that returns null, as the main form is meant to, gets nothing to follow. I have not confirmed what PositionForm does beyond placing the form; it probably sets the owner too, and ownership in Windows Forms does not drag an owned window along. It is worth checking that it does not already hook the opening form's movement.

The obvious alternative is to call PositionForm again on every move. I reject that because it would throw away any position the user gave the dependent form: dragging it aside and then nudging the main form would snap it back. Applying only the difference between the opening form's last known location and its new one respects the user's choice. If the dependent form has been dragged to (700, 300) and the opening form then moves 10 pixels right, the result is (710, 300).

Storing a fixed offset between the two forms would also work, but then I would have to track the dependent form's own moves to keep the offset current, and tell the user's moves from the ones I cause. Remembering one location of the opening form avoids that loop entirely. The state is just two private fields: the followed form and the location last matched.

Minimizing is the trap. Windows parks a minimized window at a far negative location, typically (-32000, -32000), and that raises LocationChanged like any other move. Maximizing also changes the location without being a move in the user's sense. So the handler returns early unless the opening form is in the Normal state, and it leaves the remembered location untouched. When the form is restored to (400, 150), the difference is zero and nothing moves. If it comes back somewhere else, the dependent form gets exactly that difference.

The same concern applies at the start. If the opening form happens to be minimized or maximized when a dependent form loads, its Location is not a usable reference. In that case I take the location from RestoreBounds, so the first restore does not throw the dependent form across the desktop.

The dependent form's own state matters as well. If it is minimized or maximized, adding a difference to its current Left and Top would build on coordinates that are not its normal ones, so I skip the assignment. I still record the opening form's new location. Otherwise the skipped distance would pile up and make the form jump at the next small move, possibly after the user has placed it again. The cost is that moves made in that period are not caught up, which seems the lesser surprise.

Lifetime needs care, because an event subscription makes the opening form hold a reference to the dependent one. OnClosed is the natural point to let go, and a dialog shown modally is closed without being disposed, so it cannot rely on disposal. Conversely, a form can be disposed without being closed, so Dispose(bool) lets go too. Letting go twice is harmless because the field is cleared the first time. A dialog shown again gets a fresh OnLoad, and starting to follow first drops any earlier subscription, so handlers never stack up.

OnLoad now reads OpeningForm once into a local and uses the same instance for placing and for following. The property is virtual and the default looks the form up among the open ones, so two reads could in principle differ. Following starts after PositionForm, so the initial placement still happens exactly as it does now. One accepted consequence is that resizing the opening form by its left or top edge also changes its Location, and dependent forms shift with that corner.

A test should show two small forms, one returning the other as its OpeningForm, move the opening one and check that the difference is applied on both axes. It should then move the dependent form by itself and check that the new offset survives the next move. Further cases worth pinning down are minimizing and restoring the opening form with no net shift, a null OpeningForm, and moving the opening form after the dependent one is closed or disposed, which must leave the latter's location alone.

@@ -8,10 +8,17 @@
 namespace CYLADOR.UserControls
 {
     /// <summary>
-    /// The base class for all Spirola forms in this app.
+    /// The base class for all Spirola forms in this app. A form is positioned against its
+    /// opening form when it loads, and moves along with it until it is closed.
     /// </summary>
     public class FormBase : Form
     {
+        // The form whose moves this form follows, or null if it follows none.
+        private Form followedForm;
+
+        // The last location of followedForm, in its normal window state, that was taken into account.
+        private Point followedLocation;
+
         /// <summary>
         /// A constructor that creates a base form.
         /// </summary>
@@ -48,7 +55,8 @@
         }
 
         /// <summary>
-        /// Gets the form that opened this form.
+        /// Gets the form that opened this form. This form is positioned against it on load and
+        /// follows its moves; null means that there is no form to follow.
         /// </summary>
         protected virtual Form OpeningForm
         {
@@ -67,7 +75,7 @@
 
         /// <summary>
         /// In addition to the base functionality, saves the form on the OpenForms list, and
-        /// positions "this" according to its OpeningForm.
+        /// positions "this" according to its OpeningForm, whose moves it follows from then on.
         /// </summary>
         /// <param name="e">parameters</param>
         protected override void OnLoad(System.EventArgs e)
@@ -77,13 +85,16 @@
             // add this form to the OpenForms list
             OpenForms.OnFormOpenedOrClosed(this, true);
 
-           // This runs after registration. OpeningForm is virtual, so each derived form chooses
-           // what it is positioned against.
-           HelperFunctions.PositionForm(this, this.OpeningForm);
+            // This runs after registration. OpeningForm is virtual, so each derived form chooses
+            // what it is positioned against and what it follows.
+            Form openingForm = this.OpeningForm;
+            HelperFunctions.PositionForm(this, openingForm);
+            StartFollowing(openingForm);
         }
 
         /// <summary>
-        /// In addition to the base functionality, removes the form from the OpenForms list.
+        /// In addition to the base functionality, stops following the opening form, and removes
+        /// the form from the OpenForms list.
         /// </summary>
         /// <param name="e">parameters</param>
         protected override void OnClosed(System.EventArgs e)
@@ -91,8 +102,79 @@
             // base.OnClosed raises the Closed event while the form is still on the list.
             base.OnClosed(e);
 
+            // a modal form is closed without being disposed, so let go of the opening form here
+            StopFollowing();
+
             // remove this form from the OpenForms list
             OpenForms.OnFormOpenedOrClosed(this, false);
+        }
+
+        /// <summary>
+        /// In addition to the base functionality, stops following the opening form, in case the
+        /// form is disposed without having been closed.
+        /// </summary>
+        /// <param name="disposing">true if managed resources should be disposed</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                StopFollowing();
+
+            base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Following the opening form
+
+        /// <summary>
+        /// Starts moving this form along with the given form, instead of any form followed so far.
+        /// </summary>
+        /// <param name="form">the form to follow, or null to follow none</param>
+        private void StartFollowing(Form form)
+        {
+            StopFollowing();
+
+            if (form == null)
+                return;
+
+            // the location of a minimized or maximized form is not the one it returns to
+            this.followedLocation = form.WindowState == FormWindowState.Normal
+                ? form.Location
+                : form.RestoreBounds.Location;
+
+            this.followedForm = form;
+            this.followedForm.LocationChanged += FollowedForm_LocationChanged;
+        }
+
+        /// <summary>
+        /// Stops following the opening form, if there is one.
+        /// </summary>
+        private void StopFollowing()
+        {
+            if (this.followedForm == null)
+                return;
+
+            this.followedForm.LocationChanged -= FollowedForm_LocationChanged;
+            this.followedForm = null;
+        }
+
+        /// <summary>
+        /// Moves this form by the same distance as the followed form.
+        /// </summary>
+        private void FollowedForm_LocationChanged(object sender, System.EventArgs e)
+        {
+            Form form = (Form)sender;
+
+            // minimizing and maximizing change the location too, but they are not moves
+            if (form.WindowState != FormWindowState.Normal)
+                return;
+
+            int deltaX = form.Left - this.followedLocation.X;
+            int deltaY = form.Top - this.followedLocation.Y;
+            this.followedLocation = form.Location;
+
+            // only the distance is applied, so an offset chosen by the user is kept
+            if (this.WindowState == FormWindowState.Normal)
+                this.Location = new Point(this.Left + deltaX, this.Top + deltaY);
         }
         #endregion
     }
